Printouts don't sit where the computed print margins say they should. Flowed summaries lose usable width at the right and bottom. Standalone visuals start only 24 units from the paper edge, so on printers with wider unprintable borders their edges are probably clipped. Both paths should keep content inside the printable area, with at least 25 units of margin.

`ExecuteOverride` computes `printMargin` from the imageable area. Each side is the larger of the unprintable edge and 25. Neither printing path uses it as the comment describes. For a summary, the paginator's `PageSize` is set to the extent, which is only the printable part of the sheet, and `PagePadding` is then set to `printMargin`. That padding already contains the unprintable offset. So the edge is subtracted twice. Take a media width of 816, origin 48 and extent 720: the margins are 48 on each side, and the page is 720 wide. The text runs from 48 to 672, leaving 144 unused on the right where 48 was intended. In the standalone branch, `printMargin` is ignored completely. `PrepareStandaloneVisual` forces a fixed `Margin` of 24, measures against the extent and arranges at 0,0. Since an XPS page's origin is probably the corner of the sheet, content begins 24 from the edge, inside a 48-wide unprintable strip.

The consistent model is that the page is the whole sheet and `printMargin` keeps content away from its edges. For the document, that means `PageSize` becomes the media size while `PagePadding` stays as it is. In the example, content then spans 48 to 768, which is exactly the printable area. For the visual, I pass the media size together with `printMargin`, so the panel's margin does the same job that padding does for the document.

`PrepareStandaloneVisual` is public and static, so other code may call it with today's signature and rely on the 24 margin. I leave that signature as it is and have it delegate to a new overload that takes the margin explicitly. That way existing callers keep their layout, and only the print command changes. Moving the margin into the existing method, or offsetting the arrange rectangle, would silently alter those other callers.

When the unprintable edge is below 25, for example an origin of 10, the margin is clamped to 25. The content then starts at 25 from the edge rather than at 10 or 24. A test should lay out a panel through the new overload with a 816 by 1056 size and a 48 margin, and check that its arranged content starts at 48. It should also check that the old overload still yields a 24 margin.

@@ -74,7 +74,9 @@
                 {
                     FlowDocument document = ObjectExport.GetExportDocument(summary, new SummaryOptions(SummaryMode.Export));
                     DocumentPaginator paginator = ((IDocumentPaginatorSource)document).DocumentPaginator;
-                    paginator.PageSize = new Size(area.ExtentWidth,area.ExtentHeight);
+                    // PagePadding already keeps content clear of the unprintable edges, so the
+                    // page itself spans the whole sheet.
+                    paginator.PageSize = new Size(area.MediaSizeWidth, area.MediaSizeHeight);
                     document.PagePadding = printMargin;
                     document.ColumnGap = 20;
                     writer.Write(paginator);
@@ -90,7 +92,7 @@
                     // fills the remaining space.
                     panel.Children.Add(copyRight);
                     panel.Children.Add(presenter);
-                    PrepareStandaloneVisual(panel, area.ExtentWidth, area.ExtentHeight);
+                    PrepareStandaloneVisual(panel, area.MediaSizeWidth, area.MediaSizeHeight, printMargin);
                     writer.Write(panel);
                 }
             }
@@ -134,8 +136,16 @@
         }
         public static void PrepareStandaloneVisual(FrameworkElement element, double width, double height)
         {
+            PrepareStandaloneVisual(element, width, height, new Thickness(24));
+        }
+
+        /// <summary>
+        /// Lays out element on a page of the given size, keeping it inside margin.
+        /// </summary>
+        public static void PrepareStandaloneVisual(FrameworkElement element, double width, double height, Thickness margin)
+        {
             //Need to pass it through some constructor like this to get the templates to finish instantiating and showing
-            element.Margin = new Thickness(24);
+            element.Margin = margin;
             element.Measure(new Size(width, height));
             // Arranged at its desired size rather than the full printable area.
             element.Arrange(new Rect(0, 0, element.DesiredSize.Width, element.DesiredSize.Height));
